A podcast item reports its media kind only from the declared content type. When a feed leaves that type out, or declares a general "application/..." type, the item reports Nothing, even if its file or address plainly ends in .mp3 or .mp4. Such items should be recognised as audio or video from the name, with the local file counting before the address. Query strings, letter case and a bare host name must not mislead the result. Declared audio or video types still win, other declared types such as "image/jpeg" stay Nothing, and the stored type must not change.

MediaType looks at one thing only: the first slash-separated token of Type. If that token is "audio" or "video" in any letter case, the answer is Audio or Video. In every other situation the getter falls through to its last line and returns Nothing. So a null Type, an empty one and a general one like "application/octet-stream" all end up with the same answer, although they say quite different things about the item.

That is a real gap for podcasts, because the type is whatever the feed author or the web server chose to declare. A missing type or a catch-all binary type is an ordinary thing to meet in feeds. The object already holds two better hints for that case, FilePath and URL, and neither is consulted. Any screen or player that branches on MediaType probably treats such an episode as something it cannot play.

The cause is that the getter treats "the type tells me nothing" and "the type tells me this is neither audio nor video" as one outcome. I want to separate them. A missing type, or one whose first token is "application", is inconclusive and deserves a second look. A first token such as "image" or "text" is a definite statement, so I keep returning Nothing for it, as happens today, even if the name happens to end in .mp3.

For the second look I use the file name ending. DetailMediaType, DetailMediaTypeString and the codec properties are also on the object and might seem tempting, but I would have to assume which values they hold and when they are filled in. They probably depend on the file having been inspected after download, which is no help for an episode that has only just been read from a feed. An ending is available as soon as the address is known.

I also considered filling in Type itself when it is missing, for example inside its setter or the URL setter. I reject that. The podcast database writes Type into a row as it stands, so an invented value would end up in saved data as if the feed had declared it. It would also make the order of assignments matter, whereas the setters are independent of each other today. Deriving the kind at read time avoids both problems, and a later assignment to any of the three inputs shows up on the next read.

Between the two names, I ask FilePath first. It names the thing that is actually played, while an address may be a redirect or a download script whose last segment says little. Before a download there is presumably no local path, and then the address decides. If the local name has an ending I do not recognise, say a temporary one, I still go on to the address instead of giving up.

Take an item with Type "application/octet-stream", no FilePath and URL "feeds/episode12.mp3?source=rss". Under the present lines the first token is "application", neither comparison matches, and the result is Nothing. Under the new lines "application" is let through, the null FilePath yields Nothing, the address is cut at the question mark to "feeds/episode12.mp3", and the ending ".mp3" is found in the audio table. The result is Audio.

A second example is Type null with FilePath "C:\Podcasts\Talk.MP4". Today the null check skips the whole block and the answer is Nothing. With the change, the last dot comes after the last backslash, the ending is lowered to ".mp4", and the video table gives Video without the address being looked at. If the same item had Type "audio/mp4", the declared type would still win and the answer would be Audio, exactly as now.

Addresses need more care than local paths. A query or fragment can follow the name, and it can contain dots or slashes of its own, so I cut at the first question mark or hash before anything else. I do this for the address only, because a hash is a legal character in a local file name and cutting there would lose the real ending of something like "Show #12.mp3".

The other trap is an address that is only a scheme and a host. Some top-level domains look like file endings, ".mov" among them, and a plain search for the last dot would turn such a host into a video. So when a scheme is present I skip past it to the first slash that follows, and if there is none the path is empty. An address without a scheme is taken as a path in full, which suits relative addresses.

I do the splitting with ordinary string searches instead of Path.GetExtension or Uri. On the .NET Framework the first throws for certain characters in its argument, and the Uri constructor throws for text it cannot parse. A getter that never throws today should not begin to because a feed contains a malformed address. The search for the last dot has to be compared with the last slash of either kind, so that a dotted folder with an undotted file, such as "v1.mp3/listen", gives no ending at all.

The tables are a judgement. Some containers carry either kind, and I have to put each ending in one place: .mp4, .3gp and .asf go to video, while .ogg goes to audio, which is how those names are mostly used. Where that guess is wrong, a properly declared type overrides it. I leave out playlist and document endings, so "application/pdf" with a .pdf name still gives Nothing.

What a caller can notice is limited to this property. Items that used to report Nothing may now report Audio or Video, and the answer can change when FilePath or URL is assigned, not only Type. The header comment and the summary of MediaType both describe it as depending on Type alone, so they have to be reworded, and I note the dependency on the two name properties as well. What the setters store and what the database reads from them stays the same.

Tests should pin the order of precedence first: a declared audio type against a .mp4 name, "image/jpeg" against a .mp3 name, and a local .mp3 against a .mp4 address. After that come the two examples above, a null and an empty Type, an unknown local ending with a usable address, a scheme-and-host address ending in .mov, a dot only in a folder name, and a name ending in a bare dot. One more should read MediaType, assign a new FilePath and read it again, to show that nothing is remembered between reads.

@@ -1,8 +1,9 @@
 /*
  * Holds one podcast media item as private fields behind get/set properties, plus a read-only
- * MediaType derived from Type. Each setter writes only when the new value differs from the stored
- * one. Nothing else happens on change, so setters can be called in any order. MediaType is
- * recomputed on every read, so a new Type is reflected at once.
+ * MediaType derived from Type or, when Type is missing or too general, from the name in FilePath
+ * or URL. Each setter writes only when the new value differs from the stored one. Nothing else
+ * happens on change, so setters can be called in any order. MediaType is recomputed on every read,
+ * so a new Type, FilePath or URL is reflected at once.
  */
 using System;
 
@@ -10,6 +11,18 @@
 {
   public class PodcastMedia
   {
+    // Lower-case name endings that decide MediaType when Type does not. Endings that can hold
+    // either kind, such as ".mp4" and ".ogg", stand only in the table of their usual kind.
+    static readonly string[] audioExtensions = new string[]
+    {
+      ".mp3", ".m4a", ".m4b", ".aac", ".wma", ".wav", ".ogg", ".oga", ".flac", ".amr"
+    };
+
+    static readonly string[] videoExtensions = new string[]
+    {
+      ".mp4", ".m4v", ".mov", ".wmv", ".avi", ".mpg", ".mpeg", ".mkv", ".3gp", ".asf", ".webm"
+    };
+
     /// <summary>
     /// Backing fields start at their type defaults: null strings, zero numbers, TimeSpan.Zero,
     /// DateTime.MinValue and each enum's default value.
@@ -50,9 +63,11 @@
     }
 
     /// <summary>
-    /// Looks only at the first '/'-separated token of Type, ignoring case. "audio/mpeg" gives Audio
+    /// Looks first at the first '/'-separated token of Type, ignoring case. "audio/mpeg" gives Audio
     /// and "Video/mp4" gives Video. "/audio" also gives Audio, because empty tokens are removed.
-    /// Null, an empty string or any other first token, such as "application", gives Nothing.
+    /// Null, an empty string or the first token "application" does not settle the kind; then the
+    /// name ending of FilePath decides, and after it that of URL. Any other first token, such as
+    /// "image", gives Nothing, and so does a name without a known ending.
     /// </summary>
     public MediaType MediaType
     {
@@ -66,15 +81,26 @@
 
           if (tokens.Length > 0)
           {
-            if (tokens[0].ToLowerInvariant() == "audio")
+            string mainType = tokens[0].ToLowerInvariant();
+
+            if (mainType == "audio")
               return MediaType.Audio;
 
-            else if (tokens[0].ToLowerInvariant() == "video")
+            else if (mainType == "video")
               return MediaType.Video;
+
+            // A definite other type is believed, whatever the file is called.
+            else if (mainType != "application")
+              return MediaType.Nothing;
           }
         }
 
-        return MediaType.Nothing;
+        MediaType fileMediaType = GetMediaTypeFromName(FilePath);
+
+        if (fileMediaType != MediaType.Nothing)
+          return fileMediaType;
+
+        return GetMediaTypeFromName(GetUrlPath(URL));
       }
     }
 
@@ -126,6 +152,9 @@
       }
     }
 
+    /// <summary>
+    /// Its name ending decides MediaType when neither Type nor FilePath does.
+    /// </summary>
     public string URL
     {
       get
@@ -177,6 +206,9 @@
       }
     }
 
+    /// <summary>
+    /// Its name ending decides MediaType when Type is missing or too general.
+    /// </summary>
     public string FilePath
     {
       get
@@ -338,5 +370,56 @@
         }
       }
     }
+
+    /// <summary>
+    /// Gives the kind that belongs to the ending of the last path segment, ignoring case, or
+    /// Nothing when there is no ending or it is in neither table.
+    /// </summary>
+    static MediaType GetMediaTypeFromName(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        return MediaType.Nothing;
+
+      int lastSlash = name.LastIndexOfAny(new char[] { '/', '\\' });
+      int lastDot = name.LastIndexOf('.');
+
+      // A dot before the last slash belongs to a folder. This also covers a name without any dot.
+      if (lastDot <= lastSlash)
+        return MediaType.Nothing;
+
+      string extension = name.Substring(lastDot).ToLowerInvariant();
+
+      if (Array.IndexOf(audioExtensions, extension) >= 0)
+        return MediaType.Audio;
+
+      if (Array.IndexOf(videoExtensions, extension) >= 0)
+        return MediaType.Video;
+
+      return MediaType.Nothing;
+    }
+
+    /// <summary>
+    /// Removes query, fragment, scheme and host, so that a host name is never taken for a file name.
+    /// </summary>
+    static string GetUrlPath(string address)
+    {
+      if (string.IsNullOrEmpty(address))
+        return string.Empty;
+
+      int end = address.IndexOfAny(new char[] { '?', '#' });
+
+      if (end >= 0)
+        address = address.Substring(0, end);
+
+      int scheme = address.IndexOf("://", StringComparison.Ordinal);
+
+      if (scheme >= 0)
+      {
+        int pathStart = address.IndexOf('/', scheme + 3);
+        address = pathStart >= 0 ? address.Substring(pathStart) : string.Empty;
+      }
+
+      return address;
+    }
   }
 }
